The doctor search test changes a sort order that every later search shares, and sets it back only in its last line. If any check before that fails, later searches run in the wrong order and fail too, burying the real cause. The review test has a similar gap: it adds and deletes a review and expects some writes to be refused, but never confirms that clinic 1's reviews end up as they were. The default order should return even when a check fails, and refused or undone writes should be shown to leave the reviews unchanged. No existing check may be lost.

The doctor search test assigns 2 to ApiHelper.SortOrder, runs its sorted and paged checks, and assigns 0 in the very last statement. The comment above the first assignment says the value is static and affects every later search. So the reset matters to more than this one test, yet it sits where only a fully successful run reaches it.

An xUnit assertion reports failure by throwing. Between the two assignments there are five such assertions, and Names throws as well when a load does not report Accepted. Any of these leaves the method before the reset, and the static value stays at 2 for whatever runs next in the same process.

Take the search with a cost cap of 2000, which expects three names in a fixed order. Suppose the server returns the last two swapped. Under the present lines Assert.Equal throws, the assignment of 0 is skipped, and SortOrder is still 2 when the next test starts. With the reset in a finally block, the same assertion throws the same exception, but SortOrder is 0 by the time the runner sees it. The report then shows one failure at its true place.

I want the set and the reset in one place, so I put them in a small helper, InSortedOrder, that takes the checks as a delegate. It assigns 2, awaits the delegate inside a try, and assigns 0 in the finally. A bare try and finally inside the test would also work, but a second sorted test would then have to repeat it correctly, and I could not exercise the failure path without failing the test itself.

Another option is for Names to take the order as an argument and set it around LoadData. I avoid that because the present test builds its managers after the order is already 2. ManagerExpert probably reads the value only while loading, but I have not confirmed it, and a constructor that captured it would get the wrong order. A delegate that covers both the construction and the load keeps the present sequence.

The helper puts back 0 rather than whatever it found. The present code does the same and calls 0 the default order. Restoring a remembered value would faithfully keep a wrong order if something else had already leaked one, while the fixed value returns to a known point.

The paging checks have to stay together in one delegate. The same manager is loaded with limit 2 at offset 0 and then at offset 2, and after that CurrentResult is expected to hold four entries whose first reports a Count of 5. Splitting these across two managers would change what is being checked, so every expectation keeps its values and its sequence.

The guarantee needs its own test, because a passing run never takes the failing path. The new test throws InvalidOperationException from inside the sorted block, first after an awaited search and then straight away from a delegate that never returns a task. The two differ: in the second the exception leaves the call itself and not the await. Both happen within the try, so both must end with SortOrder at 0. The test also checks that the order really is 2 inside the block, otherwise a helper that did nothing would satisfy it.

The review test has a quieter form of the same weakness. An add before sign-in is expected to give Unauthorized, and a rating of 6 is expected to give BadRequest, but only the status is checked. A server that answered BadRequest and still stored the review would pass that line. The later check that the newest text is the accepted one would not notice either, because the stray review would sit just below it.

The delete has the same gap. Accepted is taken as proof that the review is gone, and nothing reloads the clinic afterwards. With two reviews at the start, the accepted add makes three, and the delete should bring it back to two. If the server acknowledged the delete without performing it, the present lines would still pass. Comparing a fresh load with the starting texts turns that into a failure, since three texts do not equal two.

I compare texts and not only counts, because a count cannot tell whether the right review was removed. If the delete took out an older review and kept the new one, the count would still be two. The texts in order would differ, with the new one at the front. Each comparison uses a new ManagerClinicReview, so that it reads what the server holds and not a list kept by the manager that made the write.

There is also a fragile spot in how the second delete picks its target. It reads index 1 of CurrentResult after index 0 has been deleted through the same manager. If DeleteReview also takes the entry out of that list, index 1 no longer means the next older review, which is what the comment promises. Whether it does so I still have to check, but reading both ids before the first delete makes the answer irrelevant. I also check that the entry at index 1 carries the text that was first before the add, which ties the Forbidden case to the review it describes.

I do not wrap the review add in a cleanup of its own. The sort order lives in the client process and leaks for certain, whereas the reviews live on the server the tests talk to, which the base class probably sets up afresh for each test. What is missing there is confirmation, not restoration. The review added for doctor 2 further down is left alone for the same reason.

No expected value changes for any existing check, and each one stays in its test. What changes is what happens around a failure, plus the stricter conditions on the reviews. The header comment should mention both habits, because it already warns about static lists and the sort order belongs beside that warning. Someone writing another sorted search will then find the safe way to do it before assigning the static directly.

@@ -4,7 +4,9 @@
  * details, and reviews. Many of these managers keep their results in static lists, so each test
  * reads a list right after the load that fills it. Filter and Names turn a doctor search into an
  * ordered array of last names, and Clinics does the same for clinic search. The assertions
- * therefore compare order as well as content.
+ * therefore compare order as well as content. The sort order is static too, so only InSortedOrder
+ * changes it, and it puts the default back even when a check fails. The review test compares the
+ * texts of clinic 1 with those it started from after each write that is refused or undone.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Runs the given searches and checks with sort order 2. SortOrder is static on ApiHelper,
+        /// so it affects every later search; the default 0 is put back whether the checks pass or
+        /// throw. Managers should be built inside the delegate too, so that they never meet the
+        /// default order.
+        /// </summary>
+        static async Task InSortedOrder(Func<Task> checks)
+        {
+            ApiHelper.SortOrder = 2;
+            try
+            {
+                await checks();
+            }
+            finally
+            {
+                ApiHelper.SortOrder = 0;
+            }
+        }
+
+        /// <summary>
         /// Runs the given search on a new manager each time, so no earlier result list carries
         /// over, and returns clinic names in result order.
         /// </summary>
@@ -52,6 +73,18 @@
             var manager = new ManagerClinicSearch();
             Assert.Equal(HttpStatusCode.Accepted, await search(manager));
             return manager.ListModelClinic.Select(c => c.ClinicName).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the reviews of clinic 1 through a new manager each time, so the result is what the
+        /// server holds now and not a list kept by the manager that made a write. Returns the
+        /// review texts in the order they are loaded.
+        /// </summary>
+        static async Task<string[]> ClinicTexts()
+        {
+            var manager = new ManagerClinicReview(1);
+            await manager.LoadData();
+            return manager.CurrentResult.Select(r => r.Text).ToArray();
         }
 
         [Fact]
@@ -144,22 +177,42 @@
             Assert.Equal(new[] { "Cohen" }, await Names(Filter(tourism: true, countries: "2")));
             Assert.Empty(await Names(Filter(name: "Нет Такого")));
 
-            // SortOrder is static on ApiHelper, so it affects every later search. It is set to 2
-            // for the sorted cases and back to 0 at the end so other tests see the default order.
-            ApiHelper.SortOrder = 2;
-            // With order 2 and cost at most 2000, three doctors come back in this order; the
-            // default cap of 10000 lets a fourth through.
-            Assert.Equal(new[] { "Смирнова", "Козлов", "Иванов" }, await Names(Filter(costMax: 2000)));
-            var paged = Filter();
-            // The same manager is paged: limit 2 with offset 0 gives the first two, and offset 2
-            // gives the next two in the same sorted order.
-            Assert.Equal(new[] { "Смирнова", "Козлов" }, await Names(paged, 2, 0));
-            Assert.Equal(new[] { "Иванов", "Орлова" }, await Names(paged, 2, 2));
-            // After the two loads, CurrentResult is expected to hold four entries, and its first
-            // entry to report a Count of 5.
-            Assert.Equal(4, paged.CurrentResult.Count);
-            Assert.Equal(5, paged.CurrentResult[0].Count);
-            ApiHelper.SortOrder = 0;
+            // The sorted cases run inside InSortedOrder, so a failing check among them cannot
+            // leave order 2 behind for other tests.
+            await InSortedOrder(async () =>
+            {
+                // With order 2 and cost at most 2000, three doctors come back in this order; the
+                // default cap of 10000 lets a fourth through.
+                Assert.Equal(new[] { "Смирнова", "Козлов", "Иванов" }, await Names(Filter(costMax: 2000)));
+                var paged = Filter();
+                // The same manager is paged: limit 2 with offset 0 gives the first two, and offset
+                // 2 gives the next two in the same sorted order.
+                Assert.Equal(new[] { "Смирнова", "Козлов" }, await Names(paged, 2, 0));
+                Assert.Equal(new[] { "Иванов", "Орлова" }, await Names(paged, 2, 2));
+                // After the two loads, CurrentResult is expected to hold four entries, and its
+                // first entry to report a Count of 5.
+                Assert.Equal(4, paged.CurrentResult.Count);
+                Assert.Equal(5, paged.CurrentResult[0].Count);
+            });
+            Assert.Equal(0, ApiHelper.SortOrder);
+        }
+
+        [Fact]
+        public async Task SortOrderIsPutBackWhenACheckFails()
+        {
+            // The exception stands for a failed check after a sorted search. It must still reach
+            // the caller, and the default order must be back by then.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => InSortedOrder(async () =>
+            {
+                Assert.Equal(2, ApiHelper.SortOrder);
+                await Names(Filter(costMax: 2000));
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal(0, ApiHelper.SortOrder);
+
+            // A delegate that throws before it returns a task is covered as well.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => InSortedOrder(() => throw new InvalidOperationException("check failed")));
+            Assert.Equal(0, ApiHelper.SortOrder);
         }
 
         [Fact]
@@ -188,13 +241,20 @@
             var clinic = ManagerReview.Initialize(new ModelClinics { ClinicId = 1 });
             await clinic.LoadData();
             Assert.Equal(2, clinic.CurrentResult.Count);
-            // Adding a review before SignIn is refused with Unauthorized.
+            // The starting texts are kept, and every refused or undone write below must lead back
+            // to them.
+            var before = await ClinicTexts();
+            Assert.Equal(2, before.Length);
+            // Adding a review before SignIn is refused with Unauthorized and stores nothing.
             Assert.Equal(HttpStatusCode.Unauthorized, await clinic.AddReview(5, "Отлично"));
+            Assert.Equal(before, await ClinicTexts());
 
             await SignIn();
             // After sign-in, a rating of 6 is rejected with BadRequest, while 5 here and 4 below
             // are accepted.
             Assert.Equal(HttpStatusCode.BadRequest, await clinic.AddReview(6, "Слишком"));
+            // The rejected review must not have been stored.
+            Assert.Equal(before, await ClinicTexts());
             Assert.Equal(HttpStatusCode.Accepted, await clinic.AddReview(5, "Отлично"));
             // A fresh manager reloads clinic 1, and the new review comes first, so the list is
             // newest first. Its author may delete it, but deleting the next, older review gives
@@ -202,8 +262,17 @@
             var again = new ManagerClinicReview(1);
             await again.LoadData();
             Assert.Equal("Отлично", again.CurrentResult[0].Text);
-            Assert.Equal(HttpStatusCode.Accepted, await again.DeleteReview(again.CurrentResult[0].IdReviewItem));
-            Assert.Equal(HttpStatusCode.Forbidden, await again.DeleteReview(again.CurrentResult[1].IdReviewItem));
+            Assert.Equal(before[0], again.CurrentResult[1].Text);
+            // Both ids are read before the first delete, so they name the same reviews whether or
+            // not the manager takes a deleted review out of its list.
+            var added = again.CurrentResult[0].IdReviewItem;
+            var older = again.CurrentResult[1].IdReviewItem;
+            Assert.Equal(HttpStatusCode.Accepted, await again.DeleteReview(added));
+            // The delete removes the new review and nothing else.
+            Assert.Equal(before, await ClinicTexts());
+            Assert.Equal(HttpStatusCode.Forbidden, await again.DeleteReview(older));
+            // The refused delete leaves the older review in place.
+            Assert.Equal(before, await ClinicTexts());
 
             // Doctor 2 has two reviews after the add.
             var doctor = ManagerReview.Initialize(new ModelExpert { ExpertId = 2 });
